Looking up the full name of an array element such as "a.b[3]" in a PVI address book yields only the array. The index is lost, and "a.b[99]" or "a.b[x" is accepted just the same, so a caller cannot tell a real element from a mistyped one.

We want the book to offer a lookup that returns the element itself and reports failure when the array has no such element. Arrays should also be able to list their elements in index order, for one and for several dimensions. The existing lookup must keep giving exactly the results it gives today.

The lookup by full name goes through Find, which compares the text with each variable's name. A variable is accepted either because the names are equal or because its Dimension is above zero and the text starts with the variable's name followed by an opening bracket. In both cases the variable handed back is v, the one held by the book. Nothing reads what follows the bracket.

That has two consequences. The caller asks for an element and receives the array, so it has to take the text apart again to learn which element was meant. And since only the bracket is tested, any tail will do: an index beyond the bounds, too many coordinates, or no closing bracket at all.

Take a one-dimensional array whose full name is "a.b" with bounds 0 to 9. Today "a.b[3]" gives that array, and because Find calls ioec() first, its iocc is -1 and its full name reads "a.b". "a.b[12]" gives the same object in the same state, and so does "a.b[x". Three different inputs become one answer.

With the new lookup, "a.b[3]" gives a separate iocaxd whose iocc is 3 and whose full name is "a.b[3]" again. "a.b[12]" and "a.b[x" return false and leave the caller's symbol and variable untouched. "a.b" still gives the array, because the equality test comes first and needs no index.

I do not tighten ioca(text, ...) itself. Its documented behaviour is that an element resolves to its array, and callers probably rely on that, perhaps also for names stored when an array had other bounds. So I add ResolveElement beside it, and both go through one private Resolve with a flag. For the old method the flag is false, the acceptance conditions are the same, and the variable returned is still v.

A tempting shortcut is to call the old lookup and examine the tail afterwards. That stops at the first array whose name fits, even if its index turns out to be invalid, and would miss a variable or child symbol further on whose own name contains such a bracket. Passing the flag into Find lets an array that has no such element simply not match, and the search continues. The recursion into child symbols has to carry the flag too, or nested symbols would behave differently from top-level ones.

Another shortcut would be to set iocc on the book's own array and return that. It is fragile, since Find calls ioec() on the variables it passes and the next lookup would turn the caller's element back into the array. A new object per element avoids this. The symbol browser already builds elements that way, from the array, its ioeb() and the index, so I use the same constructors.

Each array class knows its own bounds, so each one answers for its own elements. A small interface, IPviArray, gives Find one way to ask either class without caring about the number of dimensions. A variable with a Dimension above zero that does not implement it yields no element in the new lookup, while the old one still returns it.

The index text is read in one shared place, PviArrayIndex.Parse. It wants an opening and a closing bracket, exactly as many comma-separated parts as the array has dimensions, and a whole number in each. It then writes the numbers back out and compares the result with the input, so "[03]", "[+3]" and "[ 3]" are refused. That matches the rest of the lookup, where names are compared exactly, and it guarantees that the element's full name equals the text that found it. Reading and writing both use the current culture, as the full names themselves do, so negative bounds stay consistent.

The bounds test already exists inside both GetFullSymbolName methods, where it decides whether an index is appended. I move it into a private Contains in each class and use it for naming and for finding, so the two cannot drift apart. The naming results stay the same: in the multi-dimensional class a null iocc, a wrong number of coordinates or any coordinate out of range still gives the plain name, and both bounds remain inclusive.

Listing is the other half of the need, since a caller that wants all elements has to count through the bounds itself. For one dimension it is a plain loop. I run it on a long so that an upper bound at the largest int cannot wrap around. For several dimensions I step the coordinates like an odometer with the last one fastest. With bounds 0..1 and 0..2 that gives [0,0], [0,1], [0,2], [1,0], [1,1], [1,2] and then ends.

If some dimension has an upper bound below its lower one, there are no elements. The lower corner is then outside the bounds, so testing it with Contains before the first element is enough. The lists are produced lazily, which matters for large arrays when only the first part is wanted.

One thing to confirm is that the iocaxe constructor copies the coordinates it is given. The listing reuses a single array while stepping, so without a copy all elements would end up sharing the first position, to which the coordinates return at the end. I expect that it copies them, but a test that collects the whole list before looking at the names settles it.

Tests should pin down the old lookup first: "a.b[3]", "a.b[12]" and "a.b[x" all still give the array. For the new one I want the first and last index, one step beyond either end, a wrong number of coordinates, text after the closing bracket, and an array inside a child symbol. A second lookup must not change an element returned by the first. Finally, every element that is listed should be found again by its own full name.

@@ -9,6 +9,41 @@
 public interface iocawz
 {
     string GetFullSymbolName();
+}
+
+/// <summary>
+/// An array variable whose elements can be addressed. Each element is a variable of its own, made
+/// for one index; the array it comes from stays as it is.
+/// </summary>
+public interface IPviArray : iocawz
+{
+    /// <summary>The elements in index order, the last dimension running fastest.</summary>
+    IEnumerable<iocaxc> Elements();
+
+    /// <summary>The element of an index text as "[3]" or "[1,2]"; null if the array has none.</summary>
+    iocaxc FindElement(string indexText);
+}
+
+/// <summary>Reads the index texts that the full names of array elements end with.</summary>
+internal static class PviArrayIndex
+{
+    /// <summary>
+    /// The coordinates of an index text; null if it is not written as the full names write an
+    /// index of that many dimensions.
+    /// </summary>
+    public static int[] Parse(string text, int dimensions)
+    {
+        if (text.Length < 2 || text[0] != '[' || text[text.Length - 1] != ']')
+            return null;
+        string[] parts = text.Substring(1, text.Length - 2).Split(',');
+        if (parts.Length != dimensions)
+            return null;
+        int[] coordinates = new int[dimensions];
+        for (int d = 0; d < dimensions; d++)
+            if (!int.TryParse(parts[d], out coordinates[d]))
+                return null;
+        return "[" + string.Join(",", coordinates) + "]" == text ? coordinates : null;
+    }
 }
 
 /// <summary>
@@ -64,14 +99,29 @@
     /// </summary>
     public void ioca(string text, ref iocaxa symbol, ref iocaxc variable)
     {
+        Resolve(text, false, ref symbol, ref variable);
+    }
+
+    /// <summary>
+    /// Resolves a full name as ioca(text, ...) does, but an array element "a.b[3]" to the element
+    /// itself. False if the book has no such name, as for an index outside the bounds.
+    /// </summary>
+    public bool ResolveElement(string text, ref iocaxa symbol, ref iocaxc variable)
+    {
+        return Resolve(text, true, ref symbol, ref variable);
+    }
+
+    private bool Resolve(string text, bool element, ref iocaxa symbol, ref iocaxc variable)
+    {
         if (string.IsNullOrEmpty(text))
-            return;
+            return false;
         foreach (iocaxa s in iocb)
-            if (Find(s, text, ref symbol, ref variable))
-                return;
-    }
-
-    private static bool Find(iocaxa s, string text, ref iocaxa symbol, ref iocaxc variable)
+            if (Find(s, text, element, ref symbol, ref variable))
+                return true;
+        return false;
+    }
+
+    private static bool Find(iocaxa s, string text, bool element, ref iocaxa symbol, ref iocaxc variable)
     {
         string name = s.GetFullSymbolName();
         if (name == text)
@@ -85,16 +135,19 @@
         {
             v.ioec();
             string vname = v.GetFullSymbolName();
-            if (vname == text || (v.Dimension > 0 && text.StartsWith(vname + "[")))
+            iocaxc found = vname == text ? v : null;
+            if (found == null && v.Dimension > 0 && text.StartsWith(vname + "["))
+                found = element ? (v as IPviArray)?.FindElement(text.Substring(vname.Length)) : v;
+            if (found != null)
             {
                 symbol = s;
-                variable = v;
+                variable = found;
                 return true;
             }
         }
         IEnumerable<iocaxa> children = s is iocaxb ? Enumerable.Range(0, ((iocaxb)s).ioca()).Select(i => ((iocaxb)s).ioca(i)) : s.ioct;
         foreach (iocaxa child in children)
-            if (Find(child, text, ref symbol, ref variable))
+            if (Find(child, text, element, ref symbol, ref variable))
                 return true;
         return false;
     }
@@ -113,7 +166,7 @@
 /// A one-dimensional array variable with the bounds ioca..iocb; iocc is the element the full name
 /// is made for (outside the bounds: the array itself, as ioec() leaves it). ioeb: the element type.
 /// </summary>
-public class iocaxd : iocaxc
+public class iocaxd : iocaxc, IPviArray
 {
     public iocaxd(string owner, string name, string elementType, int lower, int upper)
         : base(owner, name, elementType, 1)
@@ -139,17 +192,31 @@
     public override string GetFullSymbolName()
     {
         string name = base.GetFullSymbolName();
-        return iocc < ioca || iocc > iocb ? name : name + "[" + iocc + "]";
+        return Contains(iocc) ? name + "[" + iocc + "]" : name;
     }
 
     public override void ioec() { iocc = ioca - 1; }
+
+    public IEnumerable<iocaxc> Elements()
+    {
+        for (long index = ioca; index <= iocb; index++)
+            yield return new iocaxd(this, ioeb(), (int)index);
+    }
+
+    public iocaxc FindElement(string indexText)
+    {
+        int[] coordinates = PviArrayIndex.Parse(indexText, 1);
+        return coordinates != null && Contains(coordinates[0]) ? new iocaxd(this, ioeb(), coordinates[0]) : null;
+    }
+
+    private bool Contains(int index) { return index >= ioca && index <= iocb; }
 }
 
 /// <summary>
 /// A multi-dimensional array variable with the bounds ioca[d]..iocb[d]; iocc are the coordinates
 /// the full name is made for (null: the array itself, as ioec() leaves it). ioeb: the element type.
 /// </summary>
-public class iocaxe : iocaxc
+public class iocaxe : iocaxc, IPviArray
 {
     public iocaxe(string owner, string name, string elementType, int[] lower, int[] upper)
         : base(owner, name, elementType, lower.Length)
@@ -174,13 +241,46 @@
     public override string GetFullSymbolName()
     {
         string name = base.GetFullSymbolName();
-        if (iocc == null || iocc.Length != ioca.Length)
-            return name;
-        for (int d = 0; d < iocc.Length; d++)
-            if (iocc[d] < ioca[d] || iocc[d] > iocb[d])
-                return name;
-        return name + "[" + string.Join(",", iocc) + "]";
+        return Contains(iocc) ? name + "[" + string.Join(",", iocc) + "]" : name;
     }
 
     public override void ioec() { iocc = null; }
-}
+
+    public IEnumerable<iocaxc> Elements()
+    {
+        int[] coordinates = (int[])ioca.Clone();
+        // The lower corner is outside the bounds only if a dimension is empty.
+        if (!Contains(coordinates))
+            yield break;
+        int d;
+        do
+        {
+            yield return new iocaxe(this, ioeb(), coordinates);
+            d = coordinates.Length - 1;
+            while (d >= 0 && coordinates[d] == iocb[d])
+            {
+                coordinates[d] = ioca[d];
+                d--;
+            }
+            if (d >= 0)
+                coordinates[d]++;
+        }
+        while (d >= 0);
+    }
+
+    public iocaxc FindElement(string indexText)
+    {
+        int[] coordinates = PviArrayIndex.Parse(indexText, ioca.Length);
+        return Contains(coordinates) ? new iocaxe(this, ioeb(), coordinates) : null;
+    }
+
+    private bool Contains(int[] coordinates)
+    {
+        if (coordinates == null || coordinates.Length != ioca.Length)
+            return false;
+        for (int d = 0; d < coordinates.Length; d++)
+            if (coordinates[d] < ioca[d] || coordinates[d] > iocb[d])
+                return false;
+        return true;
+    }
+}
